On the tie-break level every player whose ball lands in range of a tie-break target gets the extra shot at it, even when several players qualify at once. The header of the state talks about giving "the right players" the extra shot, and the loop comment speaks of finding who is closest to the hole, but nothing ever compares players with each other. Some game setups want only the player who finished closest to earn the extra shot, with genuine ties sharing it. Add this as an opt-in choice when the state is registered. Today's behaviour stays the default.

Right now `Begin` checks that there is a current game and level and that the level is a tie-breaker with at least one `TieBreakController`. It then loops over `currGame.Players`. For each player with a ball it asks `currLevel.GetClosestTieBreakTarget(gamePlayer.Ball, true, out distSQ)`. Whenever that returns a controller, it calls `gamePlayer.SetInTieBreakTarget` straight away. Every ball is judged on its own against the targets and never against the other balls, so three balls in range means three extra shots.

The comment above the loop says "Determine who out of our active players is closest to the hole", and the header says "the right players". That wording suggests a contest between players, but the code awards every player in range. Ranking players needs two passes: one to learn every player's distance, and one to decide who gets the award. The current single loop commits each award before it knows about the later players, so it cannot work that way.

I split the work. The loop only gathers candidates: the player, the controller it got back, and the squared distance. A small private struct, `TieBreakCandidate`, holds those three values. A private helper, `_awardTieBreakTargets`, then hands out the targets. With the option off, it calls `SetInTieBreakTarget` on every candidate in the order they were collected, which matches the present order of calls. With the option on, it first finds the smallest `distSQ` among the candidates. It then awards only those whose `distSQ` is not greater than that minimum, so an exact tie gives the shot to everyone sharing the closest distance.

The option belongs to the state instance. Program setup registers the state with `Gem.FSM.AddState(new StateCheckTieBreak())`, so the parameterless constructor has to keep compiling and behaving as it does now. I chain it to a new `StateCheckTieBreak(bool closestOnly)` with `false`, and store the flag in `m_closestOnly`. A caller that wants the stricter rule passes `true` at registration. I considered passing the choice through the `arg` of `Begin`, but that slot already carries the `List<FoulBall>`, and that list is forwarded to the foul-ball state. Changing its type would break whatever state transitions in here. I also considered a flag on the level, but that needs changes outside this class. A constructor argument keeps everything local and matches how the state is created.

Two examples. Suppose player A's ball comes back with a controller at `distSQ` 4, player B's at 9, and player C gets null. Under the present lines, A and B both get `SetInTieBreakTarget`, with 4 and 9 respectively. Under the new lines with the default constructor, exactly the same two calls happen in the same order. With `closestOnly` true, the minimum is 4, so only A is called and B is skipped because 9 > 4. If A and B both come back at 4, the option awards both, since neither is greater than the minimum. C never becomes a candidate in any mode, as now.

Edge cases. With no candidates, the minimum stays at `Single.MaxValue` and the award loop does nothing, which is the same as today when nobody is in range. When the option is off I skip the minimum search entirely, so default behaviour does not depend on the sentinel. Ties use exact float comparison on squared distances. That is strict, but it is the only honest definition of "closest" without inventing a tolerance. Players with a null entry or a null `Ball` are still skipped before `GetClosestTieBreakTarget` is called.

One ordering change needs a check. Previously each `SetInTieBreakTarget` ran before the next player's `GetClosestTieBreakTarget`. Now every query runs before any award. This only matters if `SetInTieBreakTarget` changes what later queries return, for instance by marking a target as claimed. That is probably not the case, since the call looks like it just records the result on the player, but it still has to be confirmed on `GamePlayer`.

Besides the constructor, field, struct and helper, the loop comment needs rewording because the loop no longer determines who is closest. It only collects candidates, and the helper decides. The class summary should also mention that the state can restrict the award to the closest ball. `_moveOn`, `End` and the foul-ball handoff stay as they are. Nothing new needs clearing in `End`, because the candidate list is local to `Begin`.

A test should pin down four things. With the default constructor, every in-range player receives their own controller and distance. With `true`, only the smallest `distSQ` wins. Equal smallest distances all win. An empty candidate set awards nothing and still moves on to `STATE_END_SHOT` or `STATE_FOUL_BALL` depending on the foul list.

@@ -9,16 +9,35 @@
 
 /// <summary>
 /// Gives each player whose ball is within range of a tie-break target that target and its squared
-/// distance, then passes any fouls on.
+/// distance (or, if constructed with closestOnly, only the player(s) closest to a target), then
+/// passes any fouls on.
 /// </summary>
 public class StateCheckTieBreak : State {
 	#region Private Variables
 	// Our foul balls we'll check against later
 	private List<FoulBall> m_foulBalls;
+	// If true, only the player(s) closest to a tie-break target get the extra shot
+	private bool m_closestOnly;
+	#endregion
+
+	#region Private Types
+	/** A player whose ball is in range of a tie-break target, and how far away it is */
+	private struct TieBreakCandidate {
+		public GamePlayer player;
+		public TieBreakController controller;
+		public Single distSQ;
+	}
 	#endregion
 
 	#region Constructor
-	public StateCheckTieBreak() : base(StateNames.STATE_CHECK_TIE_BREAK) { }
+	public StateCheckTieBreak() : this(false) { }
+
+	/**
+	 * @param closestOnly If true, only the player (or players, if tied) whose ball is closest to a tie-break target gets the extra shot; otherwise every player in range does
+	 */
+	public StateCheckTieBreak(bool closestOnly) : base(StateNames.STATE_CHECK_TIE_BREAK) {
+		m_closestOnly = closestOnly;
+	}
 	#endregion
 
 	#region State Methods
@@ -45,7 +64,8 @@
 			return;
 		}
 
-		// Determine who out of our active players is closest to the hole
+		// Collect every active player whose ball is in range of a tie-break target
+		List<TieBreakCandidate> candidates = new List<TieBreakCandidate>();
 		foreach(GamePlayer gamePlayer in currGame.Players) {
 			// Skip any null players
 			if(gamePlayer == null || gamePlayer.Ball == null) { continue; }
@@ -56,11 +76,18 @@
 			// result means no target for that ball.
 			TieBreakController tieBreakController = currLevel.GetClosestTieBreakTarget(gamePlayer.Ball, true, out distSQ);
 
-			// Set our in-range one
+			// Store our in-range one
 			if(tieBreakController != null) {
-				gamePlayer.SetInTieBreakTarget(tieBreakController, distSQ);
+				TieBreakCandidate candidate = new TieBreakCandidate();
+				candidate.player = gamePlayer;
+				candidate.controller = tieBreakController;
+				candidate.distSQ = distSQ;
+				candidates.Add(candidate);
 			}
 		}
+
+		// Give the targets to the right players
+		_awardTieBreakTargets(candidates);
 
 		// Finally, move on
 		_moveOn();
@@ -72,6 +99,25 @@
 	#endregion
 
 	#region Private Methods
+	/** Gives the tie-break targets to our candidates; either all of them, or only the closest if m_closestOnly is set */
+	private void _awardTieBreakTargets(List<TieBreakCandidate> candidates) {
+		// Find the closest distance, if we only care about the closest
+		Single closestDistSQ = Single.MaxValue;
+		if(m_closestOnly) {
+			foreach(TieBreakCandidate candidate in candidates) {
+				if(candidate.distSQ < closestDistSQ) {
+					closestDistSQ = candidate.distSQ;
+				}
+			}
+		}
+
+		foreach(TieBreakCandidate candidate in candidates) {
+			// Skip anyone further away than the closest, if needed (ties share the shot)
+			if(m_closestOnly && candidate.distSQ > closestDistSQ) { continue; }
+			candidate.player.SetInTieBreakTarget(candidate.controller, candidate.distSQ);
+		}
+	}
+
 	/** Moves us on to the next state. */
 	private void _moveOn() {
 		// Check for fouled shots
